The class gallery's group and delete commands each work out the selected classes with their own copy of the same backwards scan. Only the group copy explains why the order matters, so someone could change the delete copy and break it. The rule should be stated and implemented once for both commands, with no change in what either command does for any selection.

GroupCommand_Click and SelectionCommand_Click both open by building a list named selectedIndexes. Each walks gclass201_0.Items from Count - 1 down to 0 and adds every index whose item is Selected. The two loops match statement for statement. The only difference is the comment in the group handler, which says the indexes run from highest to lowest so that removing each one leaves the lower ones valid. The delete handler relies on the same ordering, most likely for the same reason, but says nothing about it. Someone tidying that loop into an ordinary ascending one would get no warning.

I move the scan into one private method, GetSelectedClassIndexesDescending, placed just above SelectionCommand_Click, and have both handlers assign its result to the local they already use. The ordering goes into the name and the summary, so it is visible at each call as well as at the definition. The summary also records that the last entry is the lowest selected index, which follows directly from the order and is the other thing a caller may want from the list. Keeping the local name selectedIndexes means the code after the scan needs no adjustment.

I considered sharing more, since each handler follows the scan with a count check that disables a command. Those checks really do differ: grouping tests for fewer than 2 and disables GroupCommand, while deleting tests for 0 and disables SelectionCommand. Folding them together would need a threshold and a command as parameters, which hides two clear conditions to save very little. Returning ascending indexes and letting each caller walk backwards would also work, but it hands the ordering rule back to the callers, and that is the weakness I want to remove.

Take five gallery items with 1, 3 and 4 selected. Today both loops produce 4, 3, 1, and the shared method produces 4, 3, 1 as well. With only item 2 selected, both versions give a list holding just 2, so grouping still stops at its check and disables GroupCommand, while deleting still goes past its own. With nothing selected or an empty gallery the list is empty, never null, and both checks catch it. The method builds a new list on every call, so neither handler can see stale indexes from an earlier click.

The call sits exactly where each loop stood, after the early return, so a layer that is turned away there still never reaches the scan. An exception while reading the gallery still surfaces inside the calling handler, as it does now. A test should pin the descending order for a selection with gaps, the single-item case where the two commands part ways, and the empty result. It is also worth checking by hand that deleting the classes 1, 3 and 4 leaves 0 and 2, because that is where a wrong order would show.

@@ -607,16 +607,7 @@
 			{
 				return;
 			}
-			List<int> selectedIndexes = new List<int>();
-			// Indexes are collected from highest to lowest, so removing each one leaves the lower
-			// indexes still valid.
-			for (int num = gclass201_0.Items.Count - 1; num >= 0; num--)
-			{
-				if (gclass201_0.Items[num].Selected)
-				{
-					selectedIndexes.Add(num);
-				}
-			}
+			List<int> selectedIndexes = GetSelectedClassIndexesDescending();
 			if (selectedIndexes.Count < 2)
 			{
 				GroupCommand.Enabled = false;
@@ -759,6 +750,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the selected gallery indexes from highest to lowest, so removing each one in turn
+	/// leaves the lower indexes still valid. The last entry is the lowest selected index.
+	/// </summary>
+	private List<int> GetSelectedClassIndexesDescending()
+	{
+		List<int> selectedIndexes = new List<int>();
+		for (int i = gclass201_0.Items.Count - 1; i >= 0; i--)
+		{
+			if (gclass201_0.Items[i].Selected)
+			{
+				selectedIndexes.Add(i);
+			}
+		}
+		return selectedIndexes;
+	}
+
 	private void SelectionCommand_Click(object sender, CommandEventArgs e)
 	{
 		try
@@ -767,14 +775,7 @@
 			{
 				return;
 			}
-			List<int> selectedIndexes = new List<int>();
-			for (int num = gclass201_0.Items.Count - 1; num >= 0; num--)
-			{
-				if (gclass201_0.Items[num].Selected)
-				{
-					selectedIndexes.Add(num);
-				}
-			}
+			List<int> selectedIndexes = GetSelectedClassIndexesDescending();
 			if (selectedIndexes.Count == 0)
 			{
 				SelectionCommand.Enabled = false;
